Every invoice column is described three times in this manager: once in the column list, once when an invoice is turned into values, and once when values are turned back into an invoice. The three lists are matched only by position. A column that is added or moved in one list but not at the same spot in the others compiles cleanly and silently puts text into the wrong property, since many neighbouring columns are strings. Each column should be described in a single place, with both directions following from it. Column names, types, order and converted values must stay exactly as they are.

The manager supplies its base class with three things that have to agree: the field list from _GetFields, the array built by _ItemToValues, and the object rebuilt by _ValuesToItem. Each spells out the same 21 columns by hand. Nothing connects them except order, and the comments say so themselves: values travel as plain object arrays, and a new column has to be added at the matching position in both converters.

The compiler gives no help here. Everything passes through object, so a string in the wrong slot is still a valid string. From Empfänger to Iban there are eight string columns in a row, and Lieferant and Beleg form another such pair. A mismatch inside one of those runs raises no error in the conversion; it just fills the wrong property.

Take a concrete slip. Someone adds a string column after Verwendungszweck2, gets it right in the field list and in _ItemToValues, but places its read one line too late, after Institut. The new text sits at index 9 and the institute name at index 10. The reader gives index 9 to Institut and index 10 to the new property, so the two texts are swapped on load. If the invoice is then saved, the swap is probably written back. That is bank data used for payments, so it deserves more than a comment asking for care.

The cause is that the unit of change is a column, while the code is organised by operation. I want it the other way round: one entry per column holding the name, the DbType, how the value is taken from a Rechnung and how it is put back. The three overrides then walk that table and contain no column knowledge of their own. Order still matters to the arrays, but it is stated once, so the overrides cannot disagree about it.

I considered pairing only the two converters and leaving the field list alone, which is a smaller change. It is worse in one respect: if a pair were out of step with the field list, writing and reading would still agree with each other, and the value would round-trip happily while sitting under the wrong column name. Named index constants are another option, but they add a fourth list to keep in step. Reflection over property names fails on the existing data, because the property Zahlungsverkehr is stored in ImZahlungsverkehrSelektiert, and it would also hide the choice between nullable and plain reads.

The table can be a static readonly array, because the entries hold no state of a particular manager or invoice. The lambdas receive the Rechnung as a parameter and capture nothing. Static also matters for timing: the base constructor may well ask for the field list before any instance state of this class is ready, and a static field is initialised before its first use regardless of that.

I do not want to keep TabField objects in the static table, though. At present every call of _GetFields creates new ones, and whether TabField can be modified afterwards would have to be checked elsewhere. Storing the name and type and building a fresh list per call keeps today's behaviour without relying on that answer. The cost is a small allocation per call, which already exists.

The Id column is the only one that uses the long TabField constructor with three true flags. An optional isKey argument on the entry carries that distinction, and _GetFields picks the constructor from it. One boolean is enough, because the flags are only ever set together here, and the other twenty rows stay free of noise.

Four columns need care when they move. UmlagekontoId, BuchungsvorlageId and HndValue are read with the nullable helpers so a database null remains null, and their entries must keep those helpers. HndType is cast to int on the way out and back to Enums.HndType on the way in. Having both casts in one entry is a good illustration of the benefit: the stored form of a column can be read off one line.

An example for the happy path: an invoice with Id 7, GebäudeId 12, UmlagekontoId null and Betrag 99.5. Today _ItemToValues gives an array of 21 elements with 7 at index 0, 12 at index 1, null at index 2 and 99.5 at index 5. Walking the table gives the same array, because the entries follow the same order and a lambda returning object boxes an int or a null int? just as the array initialiser does.

Reading goes the same way. From those values the present code uses cnt to hand index 2 to GetIntNullable and index 5 to GetDouble, and the last read takes index 20 for HndValue. The loop pairs entry i with values[i] and calls the same helpers in the same sequence, so the properties are also set in the same order. An array that is too short still fails with an index error at the first missing position, and surplus elements are still ignored.

The outside surface stays put. Payment and dialog code saves through Update and UpdateTrans, and the dashboard and scheduler load through Select; those calls use the overrides only by way of the base class, whose signatures I leave alone. The entry type can be a private nested class, since nobody else has a use for it. The only new import is System, for Func, Action and Array.

Several comments become untrue with this and have to move along. The file header describes three lists that must match, the remark on _GetFields sends the reader to both converters, and the explanation of cnt loses its subject. The useful facts in them, namely the ImZahlungsverkehrSelektiert name, the enum stored as a number and the nullable reads, belong next to the table.

A test should pin the contract rather than the mechanism. Saving and reloading an invoice with a distinct value in every property would catch any crossed pair, especially among the strings, and a second one with UmlagekontoId, BuchungsvorlageId and HndValue set to null would guard the nullable reads. Checking the field list for its 21 names in order, with only Id built as the key, covers what a round trip alone cannot: a value stored consistently under the wrong column.

@@ -1,11 +1,12 @@
 /*
  * Maps invoice records between the Rechnungen table and Rechnung objects on top of BaseManager.
  * BaseManager receives the table name, the column list and two positional converters from this
- * class. _GetFields, _ItemToValues and _ValuesToItem must list the same 21 columns in the same
- * order, because values travel as plain object arrays matched only by position. SelectByGebäude is
+ * class. Values travel as plain object arrays matched only by position, so the column list and both
+ * converters all walk the one table _columns, which lists the 21 columns in order. SelectByGebäude is
  * the one custom query: it appends a WHERE clause to the base select statement and hands the text
  * to the inherited Select.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,36 @@
 {
     public class RechnungManager : BaseManager<Rechnung>
     {
+        /// <summary>
+        /// One entry per column: name, type, how the value is taken from a Rechnung and how it is put
+        /// back. The Zahlungsverkehr property is stored as ImZahlungsverkehrSelektiert, HndType is
+        /// stored as its number, and columns read with a nullable helper keep a database null as null.
+        /// </summary>
+        private static readonly Column[] _columns =
+        {
+            new Column("Id", DbType.Int32, r => r.Id, (r, v) => r.Id = DbTools.GetInt(v), true),
+            new Column("GebäudeId", DbType.Int32, r => r.GebäudeId, (r, v) => r.GebäudeId = DbTools.GetInt(v)),
+            new Column("UmlagekontoId", DbType.Int32, r => r.UmlagekontoId, (r, v) => r.UmlagekontoId = DbTools.GetIntNullable(v)),
+            new Column("BuchungsvorlageId", DbType.Int32, r => r.BuchungsvorlageId, (r, v) => r.BuchungsvorlageId = DbTools.GetIntNullable(v)),
+            new Column("ImZahlungsverkehrSelektiert", DbType.Boolean, r => r.Zahlungsverkehr, (r, v) => r.Zahlungsverkehr = DbTools.GetBoolean(v)),
+            new Column("Betrag", DbType.Double, r => r.Betrag, (r, v) => r.Betrag = DbTools.GetDouble(v)),
+            new Column("Empfänger", DbType.String, r => r.Empfänger, (r, v) => r.Empfänger = DbTools.GetString(v)),
+            new Column("Verwendungszweck1", DbType.String, r => r.Verwendungszweck1, (r, v) => r.Verwendungszweck1 = DbTools.GetString(v)),
+            new Column("Verwendungszweck2", DbType.String, r => r.Verwendungszweck2, (r, v) => r.Verwendungszweck2 = DbTools.GetString(v)),
+            new Column("Institut", DbType.String, r => r.Institut, (r, v) => r.Institut = DbTools.GetString(v)),
+            new Column("Blz", DbType.String, r => r.Blz, (r, v) => r.Blz = DbTools.GetString(v)),
+            new Column("Kontonummer", DbType.String, r => r.Kontonummer, (r, v) => r.Kontonummer = DbTools.GetString(v)),
+            new Column("Bic", DbType.String, r => r.Bic, (r, v) => r.Bic = DbTools.GetString(v)),
+            new Column("Iban", DbType.String, r => r.Iban, (r, v) => r.Iban = DbTools.GetString(v)),
+            new Column("FälligAm", DbType.DateTime, r => r.FälligAm, (r, v) => r.FälligAm = DbTools.GetDateTime(v)),
+            new Column("Buchungstext", DbType.String, r => r.Buchungstext, (r, v) => r.Buchungstext = DbTools.GetString(v)),
+            new Column("Menge", DbType.Double, r => r.Menge, (r, v) => r.Menge = DbTools.GetDouble(v)),
+            new Column("Lieferant", DbType.String, r => r.Lieferant, (r, v) => r.Lieferant = DbTools.GetString(v)),
+            new Column("Beleg", DbType.String, r => r.Beleg, (r, v) => r.Beleg = DbTools.GetString(v)),
+            new Column("HndType", DbType.Int32, r => (int) r.HndType, (r, v) => r.HndType = (Enums.HndType)DbTools.GetInt(v)),
+            new Column("HndValue", DbType.Double, r => r.HndValue, (r, v) => r.HndValue = DbTools.GetDoubleNullable(v))
+        };
+
         public RechnungManager(Database db)
             : base(db)
         {
@@ -36,102 +67,39 @@
         }
 
         /// <summary>
-        /// The first entry is the Id key, and its three flags are set only here; every other column
-        /// uses the short constructor. Adding a column means adding it at the matching position in
-        /// both converters below.
+        /// Builds new TabField objects on every call. Only the key column gets the three flags; every
+        /// other column uses the short constructor.
         /// </summary>
         protected override List<TabField> _GetFields()
         {
-            return new List<TabField>
+            var fields = new List<TabField>();
+
+            foreach (var column in _columns)
             {
-                new TabField("Id", DbType.Int32, true, true, true),
-                new TabField("GebäudeId", DbType.Int32),
-                new TabField("UmlagekontoId", DbType.Int32),
-                new TabField("BuchungsvorlageId", DbType.Int32),
-                new TabField("ImZahlungsverkehrSelektiert", DbType.Boolean),
-                new TabField("Betrag", DbType.Double),
-                new TabField("Empfänger", DbType.String),
-                new TabField("Verwendungszweck1", DbType.String),
-                new TabField("Verwendungszweck2", DbType.String),
-                new TabField("Institut", DbType.String),
-                new TabField("Blz", DbType.String),
-                new TabField("Kontonummer", DbType.String),
-                new TabField("Bic", DbType.String),
-                new TabField("Iban", DbType.String),
-                new TabField("FälligAm", DbType.DateTime),
-                new TabField("Buchungstext", DbType.String),
-                new TabField("Menge", DbType.Double),
-                new TabField("Lieferant", DbType.String),
-                new TabField("Beleg", DbType.String),
-                new TabField("HndType", DbType.Int32),
-                new TabField("HndValue", DbType.Double)
-            };
+                fields.Add(column.IsKey
+                    ? new TabField(column.Name, column.Type, true, true, true)
+                    : new TabField(column.Name, column.Type));
+            }
+
+            return fields;
         }
 
         /// <summary>
-        /// The Zahlungsverkehr property is written to the ImZahlungsverkehrSelektiert column, the
-        /// fifth position. HndType is cast to int so the enum is stored as its number.
+        /// Returns one value per entry of _columns, in the same order.
         /// </summary>
         protected override object[] _ItemToValues(Rechnung item)
         {
-            return new object[]
-            {
-                item.Id,
-                item.GebäudeId,
-                item.UmlagekontoId,
-                item.BuchungsvorlageId,
-                item.Zahlungsverkehr,
-                item.Betrag,
-                item.Empfänger,
-                item.Verwendungszweck1,
-                item.Verwendungszweck2,
-                item.Institut,
-                item.Blz,
-                item.Kontonummer,
-                item.Bic,
-                item.Iban,
-                item.FälligAm,
-                item.Buchungstext,
-                item.Menge,
-                item.Lieferant,
-                item.Beleg,
-                (int) item.HndType,
-                item.HndValue
-            };
+            return Array.ConvertAll(_columns, column => column.GetValue(item));
         }
 
         protected override Rechnung _ValuesToItem(object[] values)
         {
             var item = new Rechnung();
-            // cnt walks the array in column order. The last read uses values[cnt] without
-            // incrementing because nothing follows it.
-            var cnt = 0;
 
-            item.Id = DbTools.GetInt(values[cnt++]);
-            item.GebäudeId = DbTools.GetInt(values[cnt++]);
-            // UmlagekontoId, BuchungsvorlageId and HndValue are read with the nullable helpers, so
-            // a database null stays null instead of becoming a default number.
-            item.UmlagekontoId = DbTools.GetIntNullable(values[cnt++]);
-            item.BuchungsvorlageId = DbTools.GetIntNullable(values[cnt++]);
-            item.Zahlungsverkehr = DbTools.GetBoolean(values[cnt++]);
-            item.Betrag = DbTools.GetDouble(values[cnt++]);
-            item.Empfänger = DbTools.GetString(values[cnt++]);
-            item.Verwendungszweck1 = DbTools.GetString(values[cnt++]);
-            item.Verwendungszweck2 = DbTools.GetString(values[cnt++]);
-            item.Institut = DbTools.GetString(values[cnt++]);
-            item.Blz = DbTools.GetString(values[cnt++]);
-            item.Kontonummer = DbTools.GetString(values[cnt++]);
-            item.Bic = DbTools.GetString(values[cnt++]);
-            item.Iban = DbTools.GetString(values[cnt++]);
-            item.FälligAm = DbTools.GetDateTime(values[cnt++]);
-            item.Buchungstext = DbTools.GetString(values[cnt++]);
-            item.Menge = DbTools.GetDouble(values[cnt++]);
-            item.Lieferant = DbTools.GetString(values[cnt++]);
-            item.Beleg = DbTools.GetString(values[cnt++]);
-            // The stored number is cast back to the HndType enum, mirroring the int cast in
-            // _ItemToValues.
-            item.HndType = (Enums.HndType)DbTools.GetInt(values[cnt++]);
-            item.HndValue = DbTools.GetDoubleNullable(values[cnt]);
+            for (var i = 0; i < _columns.Length; i++)
+            {
+                _columns[i].SetValue(item, values[i]);
+            }
 
             return item;
         }
@@ -140,5 +108,24 @@
         {
             return "Rechnungen";
         }
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Func<Rechnung, object> GetValue;
+            public readonly Action<Rechnung, object> SetValue;
+            public readonly bool IsKey;
+
+            public Column(string name, DbType type, Func<Rechnung, object> getValue,
+                Action<Rechnung, object> setValue, bool isKey = false)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+                SetValue = setValue;
+                IsKey = isKey;
+            }
+        }
     }
 }
